Support links for an event always combine its source name and its event code. That is the narrowest search possible: when the pair finds nothing on a support site, the user has to edit the address by hand to look for the code alone or the source alone. Let callers ask for a link built from just the code or just the source, on all three support sites, both when they only want the URL and when they want it opened. Existing calls must keep producing exactly the links they produce today.

GetSupportURL takes an event code, a source name and a link type, and each of its three cases puts both values into the address. MicrosoftSupport and MicrosoftTechnet append the source name, a plus sign and the code as one free-text query. EventIDNet passes the code as eventid and the source name as source. No argument lets a caller leave either value out, and GetSupportLink simply passes on view.EventCode and view.SourceName.

That is a sensible first search but a poor only search. A source name can be specific to one machine or one in-house program, in which case the pair is unlikely to match anything public while the code alone still might. The opposite happens too: a code such as 7 means little by itself, yet the source name alone may lead to general material about the component. Both wider searches are built from values the method already holds, so the gap lies only in what the caller is able to ask for.

The request has three possible answers: both parts, the code only, or the source only. A single boolean cannot express that, and two booleans would permit a fourth combination with nothing to search for. A small enum says exactly what is meant, so I add EventSearchScope with SourceAndCode, CodeOnly and SourceOnly. It sits beside the controller in the same namespace, because it describes how this class builds its links and says nothing about the events themselves.

A caller could get part of the way today by passing an empty source name, but the result is clumsy. With code 7 and an empty source, the free-text query becomes "+7", with a stray plus in front, and the EventIDNet address ends in an empty source argument. There is no matching trick for the code at all, since it is an int and some number always gets written. An explicit scope avoids both problems and makes the intention readable at the call site.

I add the scope through an overload of each public support-link method and leave the existing signatures in place. The three-argument GetSupportURL forwards with SourceAndCode, and the two-argument GetSupportLink does the same. An optional parameter would be shorter, but it changes the method's signature, which matters to anything already compiled against it or using it as a delegate. With overloads the old entry points remain real methods, and their forwarding bodies show plainly which scope they stand for.

The sites fall into two groups by the form of their address, so two private helpers are enough. GetQueryText returns the text for the two sites that take one query, and GetDisplayArguments returns the named arguments for EventIDNet. The alternative is a nested switch on the scope inside each case of the switch on the link type, which would repeat the free-text rule twice and bury the addresses. With the helpers, each case stays a single assignment and the link-type switch still reads as a table of sites.

Take source "Disk" and code 7 with MicrosoftSupport. Today the query part is "Disk+7", and it stays "Disk+7" through the old signature or with SourceAndCode. With CodeOnly it becomes "7", and with SourceOnly it becomes "Disk". The plus sign belongs only to the combined form, so neither narrower text begins or ends with a leftover separator. MicrosoftTechnet follows the same rule because it calls the same helper.

For EventIDNet the same event gives "eventid=7&source=Disk" today and keeps giving it by default. CodeOnly yields "eventid=7" and SourceOnly yields "source=Disk", with the unused argument dropped entirely instead of being sent empty. Dropping it is the more honest request, since an empty value could be read as a filter for a blank source. How useful that site's page is when it receives the source alone still has to be checked against the site; the address itself says what the caller asked for.

The default branch of both helpers handles the combined form. That covers SourceAndCode, and it also means a scope value cast from some undefined number falls back to the link everyone gets now. This suits the file, where unknown values already lead to a fallback instead of an exception: a link type without a case still returns the empty string, because the variable starts empty and the scope never touches it.

A few inputs deserve a thought. A null source name behaves like an empty one in string concatenation, so SourceOnly with no source leaves the query blank; I do not quietly swap in the code, because the caller asked for the source explicitly and probably knows whether there is one. The code is turned into text with a plain ToString, the same conversion that concatenation applies, so the number looks identical in every scope. The source name is still appended exactly as it is given, and the comment that says so moves to the helpers where the joining now happens.

GetSupportLink needs the same choice, otherwise a caller wanting a wider search would have to build the URL and start the process on its own. Its new overload takes the scope last, after the view, so the existing argument order carries over. It still builds the address first and then hands the string to Process.Start, and a failure to start still reaches the caller as it does now. The summary at the top of the file also has to mention the wider search, since it describes the link as made from both values.

Tests should pin down the strings returned by GetSupportURL, which needs neither a browser nor a running application. For "Disk" and 7 I would check all three scopes on all three sites, nine addresses in total, and assert that the three-argument call equals the SourceAndCode result for each site. Two more checks are worthwhile: an undefined scope value giving the combined link, and an undefined link type giving an empty string under every scope. GetSupportLink starts a process, so I would keep it out of the unit tests and rely on it being a thin pass-through.

@@ -2,6 +2,7 @@
  * Maps numeric event-log type codes to the app's event type enum. It then maps each enum value
  * either to an icon style from application resources or to a relative image path. It also builds a
  * search link for an event on one of three support sites from the event's code and source name,
+ * or from only one of the two when the caller asks for a wider search,
  * and starts that link as a process. The style lookup needs a running WPF Application with the
  * named resources loaded.
  */
@@ -12,6 +13,21 @@
 
 namespace Prisarex.AstronomyV2.UI.Controls.Events.Controllers
 {
+    /// <summary>
+    /// The parts of an event that go into a support link. Leaving one part out widens the search.
+    /// </summary>
+    public enum EventSearchScope
+    {
+        /// <summary>Source name and event code together, the narrowest search.</summary>
+        SourceAndCode,
+
+        /// <summary>Event code alone, whatever source raised it.</summary>
+        CodeOnly,
+
+        /// <summary>Source name alone, whatever code it raised.</summary>
+        SourceOnly
+    }
+
     public static class EventController
     {
 
@@ -82,20 +98,26 @@
 
         public static string GetSupportURL(int eventCode, string sourceName, Enums.EventSupportLink type )
         {
+            return GetSupportURL(eventCode, sourceName, type, EventSearchScope.SourceAndCode);
+        }
+
+        /// <summary>
+        /// Builds the link from only those parts of the event that the scope names.
+        /// </summary>
+        public static string GetSupportURL(int eventCode, string sourceName, Enums.EventSupportLink type, EventSearchScope scope)
+        {
             // Starts empty, so a link type without a case returns an empty string.
             string url = "";
             switch (type)
             {
                 case Enums.EventSupportLink.MicrosoftSupport:
-                    // The source name and code are appended as they are, with no URL encoding, and
-                    // joined by a plus sign: source "Disk" with code 7 gives a query of "Disk+7".
-                    url = "http://support.microsoft.com/search/default.aspx?query=" + sourceName + "+" + eventCode;
+                    url = "http://support.microsoft.com/search/default.aspx?query=" + GetQueryText(eventCode, sourceName, scope);
                     break;
                 case Enums.EventSupportLink.MicrosoftTechnet:
-                    url = "http://social.technet.microsoft.com/Search/en-US?query=" + sourceName + "+" + eventCode;
+                    url = "http://social.technet.microsoft.com/Search/en-US?query=" + GetQueryText(eventCode, sourceName, scope);
                     break;
                 case Enums.EventSupportLink.EventIDNet:
-                    url = "http://www.eventid.net/display.asp?eventid=" + eventCode + "&source=" + sourceName;
+                    url = "http://www.eventid.net/display.asp?" + GetDisplayArguments(eventCode, sourceName, scope);
                     break;
             }
             return url;
@@ -103,13 +125,48 @@
 
         public static void GetSupportLink(Enums.EventSupportLink supportType, EventsModel view)
         {
+            GetSupportLink(supportType, view, EventSearchScope.SourceAndCode);
+        }
+
+        public static void GetSupportLink(Enums.EventSupportLink supportType, EventsModel view, EventSearchScope scope)
+        {
             //build and launch link
-            string url = GetSupportURL(view.EventCode, view.SourceName, supportType);
+            string url = GetSupportURL(view.EventCode, view.SourceName, supportType, scope);
             // The URL string is handed straight to Process.Start. Nothing is returned, and any
             // exception from the start propagates to the caller.
             Process.Start(url);
         }
 
+        private static string GetQueryText(int eventCode, string sourceName, EventSearchScope scope)
+        {
+            // The parts are used as they are, with no URL encoding. Both together are joined by a
+            // plus sign: source "Disk" with code 7 gives a query of "Disk+7".
+            switch (scope)
+            {
+                case EventSearchScope.CodeOnly:
+                    return eventCode.ToString();
+                case EventSearchScope.SourceOnly:
+                    return sourceName;
+                default:
+                    return sourceName + "+" + eventCode;
+            }
+        }
+
+        private static string GetDisplayArguments(int eventCode, string sourceName, EventSearchScope scope)
+        {
+            // Same parts as named arguments, also unencoded. A part outside the scope is left out
+            // altogether, not sent empty.
+            switch (scope)
+            {
+                case EventSearchScope.CodeOnly:
+                    return "eventid=" + eventCode;
+                case EventSearchScope.SourceOnly:
+                    return "source=" + sourceName;
+                default:
+                    return "eventid=" + eventCode + "&source=" + sourceName;
+            }
+        }
+
 
     }
 }
